Enumerating a MultipleBorders looks up the position of every side again, although the walk already goes through the sides in order. Make enumeration read each border without that repeated lookup, because it is wasted work on every pass. Yielded values, their order and indexer results must stay the same.

The enumerator walks SupportedBorderTypes and yields this[item] for each side. The indexer hands the side to GetBorder, whose first step is to turn the side back into a position with GetIndex. That position is exactly what the walk has just passed, so each step throws away a known number and then searches for it again. GetIndex is probably a linear search over the supported list, which makes a full pass quadratic in the number of sides. The lists are short, but borders are likely to be enumerated for many paragraphs or cells, and none of this work contributes to the result.

I want the enumerator to count positions and read each one directly through dataGetter. The one thing the indexer still does for it is turn an unset border into SingleBorder.None, so I move that rule into a small private method, GetBorderAt, that takes a position. The indexer then resolves its side once with the non-throwing GetIndex and uses the same method, so the rule lives in one place. I considered a side-to-position table built up front, but it costs memory on every instance and enumeration would still make lookups it has no need of.

Take supported sides Left, Top, Right, Bottom with only Top set. Today enumeration yields None, the Top border, None, None, after four GetIndex calls; if the search is linear, that is 1 + 2 + 3 + 4 = 10 comparisons. With the new loop the same four values come out in the same order from positions 0 to 3, with no GetIndex call. Asking the indexer for DiagonalUp on that object gives index -1 and still returns SingleBorder.None without throwing.

Reads stay lazy, one per step. The loop assumes each side occurs only once in the supported list; a repeated side would now read its own position instead of the one GetIndex finds, but a list like that would make no sense here. A test should compare enumeration with the indexer side by side, with set and unset sides mixed, and check that dataGetter receives each position once and in order.

@@ -134,9 +134,15 @@
 			get {
 				// Unsupported and unset sides both read as SingleBorder.None, so this getter does
 				// not throw.
-				SingleBorder? val = GetBorder(borderType);
-				return (val == null) ? SingleBorder.None : val.Value;
-			}
+				Int32 index = GetIndex(borderType, false);
+				return (index < 0) ? SingleBorder.None : GetBorderAt(index);
+			}
+		}
+
+		// Reads the border at a known supported position, with an unset side as SingleBorder.None.
+		private SingleBorder GetBorderAt(Int32 index) {
+			SingleBorder? val = dataGetter(index);
+			return (val == null) ? SingleBorder.None : val.Value;
 		}
 
 		internal SingleBorder? GetBorder(SingleBorderType borderType) {
@@ -195,10 +201,10 @@
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			foreach (SingleBorderType item in SupportedBorderTypes) {
+			for (Int32 i = 0; i < supportedBorderTypes.Count; ++i) {
 				// Yields one SingleBorder for each supported side, in list order, with unset sides
-				// as None.
-				yield return this[item];
+				// as None. The loop index is already the side's position, so no lookup is needed.
+				yield return GetBorderAt(i);
 			}
 		}
 	}
